updateEntry in CancelMoveEntry spells out the same work twice, once for each end of the move and once for each kind of force. The theater and flag rules are repeated for origin and destination, and the hide-or-place logic is repeated for the army and navy groups. A change to either rule has to be made in two places, and a missed copy would leave the two halves of a row disagreeing. Each rule should be stated once. What a correctly wired row displays must stay exactly as it is, and so must the public members.

updateEntry writes one row from a move order, and much of its length is mirrored code. The theater line for the origin and the one for the destination differ only in the region they read and the label they write. The two flag lines are the same kind of pair, each with a region check, a nation id check, a fallback to null and the "_Normal" suffix. Further down, the army and navy blocks repeat one decision: hide the group if nothing of it moves, otherwise put it on the next slot and advance slotIndex.

Nothing here gives a wrong result today; the cost lies in the next change. If the flag suffix or the treatment of a missing region has to differ, two long one-line expressions need the same correction, and they are hard to compare by eye. The slot logic is more delicate, because the navy block depends on the army block having advanced slotIndex in just the right case.

For the regions I want one private method, showRegion, that takes a region, a theater label and a flag sprite, and writes whichever of the two is assigned. The theater and the flag belong together, since both describe the same end of the move and both have to cope with a missing region. I leave the region names out of it: the origin name is wrapped in a localized format and the destination name is plain, so a shared method would need a switch just for that. The comment explaining the sprite name moves along with the expression it describes.

For the groups I want placeUnitGroup, which takes the root, whether anything moves, and slotIndex by reference, and returns whether the group is placed. The count text stays with the caller, because Army and Navy each have their own unitCountForLifePoints. I could pass the finished text in as an argument, but then the conversion would also run for a group that is about to be hidden, which it does not do now. With a boolean result, the conversion still happens only for a placed group with an assigned label.

Take an order with movedArmyUnitLifePoints at 0 and movedNavyUnitLifePoints at 300, with all fields assigned. Today the army root is deactivated, slotIndex stays 0, and the navy root takes the position of unitSlots[0]. With the new method the army call gets false, deactivates the root and returns false, so the army count is left untouched; the navy call then finds slotIndex at 0 and uses the same slot. If both values are nonzero, the army takes slot 0 and the navy slot 1, before and after. For a destination region that is null, the theater text is still underscoresToSpaces of null and the sprite is still flagNameForNation of null followed by "_Normal".

The order of some writes shifts. The origin now gets its theater and flag before the destination gets either, which makes no difference to a finished row because the four targets are separate fields. A group is also positioned before its count is written. That only matters if the root is unassigned or a slot is missing: the row fails with an exception there today and still does, but the count label is no longer filled in just before the failure. The code that builds these rows assigns both roots and two slots, so I accept that rather than complicate the method.

One thing I notice and leave alone is that neither branch ever activates a root again, so a row that hid its army would keep it hidden if it were later given an order that moves one. Whether rows are reused that way still has to be checked, and correcting it would alter behaviour, which does not belong in a simplification.

Tests should pin the four combinations of zero and nonzero life points, checking which roots are active, which slot position each visible root takes, and that a hidden group's count label keeps its earlier text. A second set should cover each end of the move with a valid nation, with an invalid nation id and with no region at all, comparing theater text and sprite name. It is also worth checking that an unassigned theater label does not stop the flag from being written, since the two now share a method.

@@ -36,6 +36,14 @@
 	void Start () {
 	}
 	
+	// Writes the theater and the flag of one end of the move. The sprite name is the nation's flag
+	// name plus "_Normal"; a missing region or an invalid nation id passes null to
+	// flagNameForNation.
+	private void showRegion( Region region, UILabel theaterName, UISprite nationFlag ) {
+		if( theaterName != null ) theaterName.text = MonoSingleton<LocalizeManager>.Instance.underscoresToSpaces( region != null ? region.theater : null );
+		if( nationFlag != null ) nationFlag.spriteName = ResourceManager.flagNameForNation( region != null && region.nationId.valid() ? region.nationId.toNation() : null ) + "_Normal";
+	}
+	
 	public void updateEntry( GUICancelMoveForces guiCancelMoveForces, OrderId orderId ) {
 		// A missing manager or id, or the no-id value, returns before any field is written, so the
 		// previous order and manager stay in place.
@@ -58,39 +66,21 @@
 			);
 		if( defenseRegionName != null ) defenseRegionName.text = _regionDestination != null ? _regionDestination.name : string.Empty;
 		
-		if( attackTheaterName != null ) attackTheaterName.text = MonoSingleton<LocalizeManager>.Instance.underscoresToSpaces( _regionOrigin != null ? _regionOrigin.theater : null );
-		if( defenseTheaterName != null ) defenseTheaterName.text = MonoSingleton<LocalizeManager>.Instance.underscoresToSpaces( _regionDestination != null ? _regionDestination.theater : null );
-		
-		// The sprite name is the nation's flag name plus "_Normal"; a missing region or an invalid
-		// nation id passes null to flagNameForNation.
-		if( attackNationFlag != null ) attackNationFlag.spriteName = ResourceManager.flagNameForNation( _regionOrigin != null && _regionOrigin.nationId.valid() ? _regionOrigin.nationId.toNation() : null ) + "_Normal";
-		if( defenseNationFlag != null ) defenseNationFlag.spriteName = ResourceManager.flagNameForNation( _regionDestination != null && _regionDestination.nationId.valid() ? _regionDestination.nationId.toNation() : null ) + "_Normal";
+		showRegion( _regionOrigin, attackTheaterName, attackNationFlag );
+		showRegion( _regionDestination, defenseTheaterName, defenseNationFlag );
 		
 		// Counts the groups already placed, so a navy moving alone lands on slot 0 and a navy
 		// after an army lands on slot 1.
 		int slotIndex = 0;
 		
 		//armies
-		if( attackArmyRoot != null && _order.movedArmyUnitLifePoints == 0 ) {
-			attackArmyRoot.SetActive( false );
-		} else {
-			// Life points are first turned into a unit count, then formatted for the current
-			// locale.
-			if( attackArmyCount != null ) attackArmyCount.text = LocalizeManager.formatLocalNumber( Army.unitCountForLifePoints( _order.movedArmyUnitLifePoints ) );
-			attackArmyRoot.transform.position = unitSlots[ slotIndex ].transform.position;
-			//next
-			++slotIndex;
-		}
+		// Life points are first turned into a unit count, then formatted for the current locale.
+		if( placeUnitGroup( attackArmyRoot, _order.movedArmyUnitLifePoints != 0, ref slotIndex ) && attackArmyCount != null )
+			attackArmyCount.text = LocalizeManager.formatLocalNumber( Army.unitCountForLifePoints( _order.movedArmyUnitLifePoints ) );
 		
 		//navies
-		if( attackNavyRoot != null && _order.movedNavyUnitLifePoints == 0 ) {
-			attackNavyRoot.SetActive( false );
-		} else {
-			if( attackNavyCount != null ) attackNavyCount.text = LocalizeManager.formatLocalNumber( Navy.unitCountForLifePoints( _order.movedNavyUnitLifePoints ) );
-			attackNavyRoot.transform.position = unitSlots[ slotIndex ].transform.position;
-			//next
-			++slotIndex;
-		}
+		if( placeUnitGroup( attackNavyRoot, _order.movedNavyUnitLifePoints != 0, ref slotIndex ) && attackNavyCount != null )
+			attackNavyCount.text = LocalizeManager.formatLocalNumber( Navy.unitCountForLifePoints( _order.movedNavyUnitLifePoints ) );
 
 	}
 	
@@ -98,4 +88,17 @@
 		if( guiCancelMoveForces == null ) return;
 		guiCancelMoveForces.onCancelMoveOrder( orderId );
 	}
+	
+	// Hides a group that moves nothing and returns false. Any other group is put on the unit slot
+	// at slotIndex, which then advances to the next free slot, and true is returned.
+	private bool placeUnitGroup( GameObject root, bool moves, ref int slotIndex ) {
+		if( root != null && !moves ) {
+			root.SetActive( false );
+			return false;
+		}
+		root.transform.position = unitSlots[ slotIndex ].transform.position;
+		//next
+		++slotIndex;
+		return true;
+	}
 }
